The pause menu's plain items and its gunner upgrades each carry their own copy of the same unlock behaviour: the stored flag, the hidden and unselectable state, the controller lock, the flash and sounds, and the final selection. Any change to timing or effects has to be made twice, and the two kinds of icon can drift apart unnoticed. We want that behaviour to live in one place that both rely on, so that a further flag-gated icon only has to supply its text. What players see, the saved flags and the existing class names must stay as they are.

PauseItem and PauseGunnerUpgrade are two icon classes that differ only in the words they show. Each of them decides in its constructor whether the icon is available, and each owns the machinery that plays when the icon is earned. The summary on PauseGunnerUpgrade says so outright: it has the same unlock flow as PauseItem. A comment that tells the reader two pieces of code are identical is a good sign that there should be one piece.

The flow itself is more than a couple of lines. Unlock writes 1 to the flag, locks the pause controller and schedules InternalUnlock after a delay of 60. InternalUnlock schedules the release of the controller another 60 later, flashes the screen white, plays the chime and the impact, shows the icon, makes it selectable, writes the description pane, and selects the icon if the mouse is not in control. Every one of those steps matters to how the reveal feels, and all of them are spelled out in the upgrade class.

The cost is maintenance. If I want a longer pause before the flash, or a different sound, I have to remember the second class. Forgetting it breaks nothing visibly at compile time; one kind of icon simply starts to behave differently from the other. The controller lock is the most delicate part, because a mistake in one copy could leave the menu locked after only some unlocks.

So I want a common base class, PauseFlagIcon, that derives from PauseIcon and implements IUnlockable. It owns the flag name, the initial gate, Unlock and the reveal. PauseItem and PauseGunnerUpgrade derive from it and are left with constructors that choose text. The name says what the icons have in common: their unlock is remembered as a flag, not as some other kind of state.

I considered letting PauseGunnerUpgrade derive directly from PauseItem, which would be shorter still. I reject it because an upgrade would then run the shell and key text selection for no reason, and anything that looks up icons by the PauseItem type would start to match upgrades too. A static helper that takes the icon is no better: the flow touches screen, self, notSelectable, descManager and both text fields, so nearly everything would have to be passed in or opened up.

I also leave the more elaborate reveals alone. The header comment distinguishes multi-frame reveals, which are stepped once per Update from fields, from the simple schedule used here. Pulling those into the same base would need hooks for each stage and would make the simple case harder to read. The boundary I want is narrow: a flag, one flash, and the icon appears.

Constructor order is the one thing that really shifts. Today each class picks its text and then reads the flag; with a base class, the gate runs first and the text is chosen afterwards. That is harmless, because the gate only sets self.Visible and notSelectable from the flag and never looks at headline or description. I put a comment there so that nobody later adds a dependency on text that does not exist yet.

The reveal does read the text, but only when InternalUnlock runs, which is 60 after Unlock is called on an icon that is already constructed. By then the derived constructor has finished. The fields are therefore filled when SetDescription receives them, exactly as now. I state this in a summary on InternalUnlock, since the values are now set in one class and used in another.

Take an upgrade whose spriteID is twigunlock, with its flag at 0. Under the present lines the key is "twigunlock-Unlocked", the comparison with zero is false, so self.Visible becomes false and notSelectable becomes true. Under the new lines the base constructor builds the same key and assigns the same two values. When Unlock is called, the flag becomes 1 at once, the flash comes after 60 and the controller is released after 120, in both versions.

Take an item with spriteID keyitem and its flag already at 1, as it would be when the menu opens after an earlier unlock. Today the comparison is true, so the icon is visible and notSelectable is false. The base gives the same result. A negative flag value also behaves as before: it is not greater than zero, so the icon stays hidden. The key format must not move at all, because those flags are probably written into save data.

There is a small awkwardness I want to clear up while the gate has a single home. The local variable is called locked, yet it is true when the icon is unlocked, and the comment above it has to explain that. Calling it unlocked lets the assignments read naturally, with Visible equal to it and notSelectable its negation. The explanatory comment then has no job left.

For callers, both class names, their public constructors and the public Unlock method remain usable, and both types are still IUnlockable through their base. The description pane is untouched, so the pause screen controller, which passes a headline and a description to it, is unaffected. The base is abstract with a protected constructor, so it cannot be placed on a screen by accident. Menu sprites are probably matched to animator classes by name or by scanning types; if it is a scan, it still has to be checked that it skips abstract classes.

I keep the surviving copy of the flow as it stands rather than tidying it at the same time. It is the code that already runs for items, so behaviour there is preserved by construction, and the upgrades move onto it. The comments need care, though. The summaries on both derived classes should point to the base for the gate and the reveal, and the header of the file should say where the flag-based pattern now lives.

A test should run the same cases against both classes. With the flag at 0 the icon is hidden and not selectable; with it at 1 the icon is visible and selectable. After Unlock the flag reads 1 and the controller is locked immediately, the icon appears with its own headline and description after 60, and the lock is gone after 120. One more case should set mouse control and confirm that the icon is revealed without being selected.

@@ -4,8 +4,9 @@
  * Unlock locks the pause controller and schedules the reveal with Delay. The reveal then flashes
  * the screen, plays sounds and shows the icon. Finally it releases the controller, writes the
  * icon's headline and description into the description pane, and selects the icon unless the mouse
- * is in control. Multi-frame reveals are stepped once per Update from fields, while the top bar
- * and side buttons slide in as the screen's transition alpha rises.
+ * is in control. PauseFlagIcon carries that pattern once for the icons whose unlock is a flag and
+ * whose reveal is a single flash. Multi-frame reveals are stepped once per Update from fields,
+ * while the top bar and side buttons slide in as the screen's transition alpha rises.
  */
 using System;
 using System.Linq;
@@ -364,10 +365,10 @@
 	#endregion
 	#region Items
 	/// <summary>
-	/// Visible and selectable only while the flag "&lt;spriteID&gt;-Unlocked" is positive; Unlock
-	/// sets that flag to 1.
+	/// The shell and key items. PauseFlagIcon supplies the gate and the reveal; only the text is
+	/// chosen here.
 	/// </summary>
-	public class PauseItem : PauseIcon, IUnlockable
+	public class PauseItem : PauseFlagIcon
 	{
 		public PauseItem(MenuScreen screen, TextureSprite self, Arguments args) : base(screen, self, args)
 		{
@@ -400,11 +401,23 @@
 				           + I18n("It doesn't look like it would open any") + "\n"
 				           + I18n("doors in Vellie...");
 			}
-			
-			// True when the unlock flag is positive; it drives both visibility and selectability.
-			bool locked = screen.GameLevel.Flags[Flag] > 0;
-			self.Visible = locked;
-			notSelectable = !locked;
+		}
+	}
+
+	/// <summary>
+	/// Base for icons that are visible and selectable only while the flag
+	/// "&lt;spriteID&gt;-Unlocked" is positive. Unlock sets that flag to 1 and plays a single-flash
+	/// reveal. Derived classes only set the headline and description in their constructors.
+	/// </summary>
+	public abstract class PauseFlagIcon : PauseIcon, IUnlockable
+	{
+		protected PauseFlagIcon(MenuScreen screen, TextureSprite self, Arguments args) : base(screen, self, args)
+		{
+			// Runs before the derived constructor, so nothing here may depend on the headline or
+			// description.
+			bool unlocked = screen.GameLevel.Flags[Flag] > 0;
+			self.Visible = unlocked;
+			notSelectable = !unlocked;
 		}
 
 		private string Flag => self.spriteID + "-Unlocked";
@@ -421,6 +434,10 @@
 			Delay(60, InternalUnlock);
 		}
 
+		/// <summary>
+		/// The reveal shared by every flag-gated icon. The text fields are read only here; by then
+		/// the derived constructor has filled them.
+		/// </summary>
 		private void InternalUnlock()
 		{
 			// Scheduled at the start of the reveal, so the controller is released 60 after the
@@ -446,10 +463,10 @@
 	}
 
 	/// <summary>
-	/// Same unlock flow as PauseItem. The twig and cloak IDs share one text, and other IDs keep
-	/// whatever text the base class set.
+	/// The gunner upgrades, gated and revealed by PauseFlagIcon. The twig and cloak IDs share one
+	/// text, and other IDs keep whatever text the base class set.
 	/// </summary>
-	public class PauseGunnerUpgrade : PauseIcon, IUnlockable
+	public class PauseGunnerUpgrade : PauseFlagIcon
 	{
 		public PauseGunnerUpgrade(MenuScreen screen, TextureSprite self, Arguments args) : base(screen, self, args)
 		{
@@ -472,41 +489,6 @@
 				           + I18n("strong spider silk.") + "\n\n"
 				           + I18n("Allows for more rapid flight than a") + "\n"
 				           + I18n("normal owl cloak.");
-			}
-
-			bool locked = screen.GameLevel.Flags[Flag] > 0;
-			self.Visible = locked;
-			notSelectable = !locked;
-		}
-
-		private string Flag => self.spriteID + "-Unlocked";
-
-		public void Unlock()
-		{
-			screen.GameLevel.Flags[Flag] = 1;
-			var pauseScreen = (PauseScreenController) screen.Controller;
-			pauseScreen.locked = true;
-			Delay(60, InternalUnlock);
-		}
-
-		private void InternalUnlock()
-		{
-			Delay(60, () =>
-			{
-				var screen = (PauseScreenController) this.screen.Controller;
-				screen.locked = false;
-			});
-
-			var pauseScreen = (PauseScreenController) screen.Controller;
-			pauseScreen.FlashScreen(Color.White, 1, 0.05f);
-			AudioManager.PlaySound("PauseItemUnlockChime", "sndChimes");
-			AudioManager.PlaySound("PauseItemUnlockImpact", "rockBlam");
-			self.Visible = true;
-			notSelectable = false;
-			descManager.SetDescription(headline, description);
-			if(!Input.mouseControl)
-			{
-				screen.Controller.SelectMenuItem(self.spriteID);
 			}
 		}
 	}
